When a LandXML file holds a coordinate value that isn't a number, the import stops at the first one with a bare number-parsing error. It doesn't say which point, surface or line is at fault, and any further bad values only show up one at a time on later attempts.

The read should go through all the coordinates it uses and then fail once, saying where each bad value is and what it says. A very long list may be cut short with a count of the rest. The failure should remain a FormatException, and valid files must read as they do now.

Every coordinate that is read passes through Points, which takes a string, splits it on whitespace and hands each token to double.Parse with the invariant culture. By the time the text gets there it has lost its element: the callers pass cgPoint.Value, x.Value or list.Value. So when double.Parse throws, nothing at that level knows whether the token came from a CgPoint, a surface P or a breakline. At best the exception repeats the token itself.

The second half of the problem is that the throw ends the read. Suppose a file has a CgPoint named "1" with the text "10 x 30" and, further down, a P in a Surface named "EG" with the text "40 50 n/a". Today the first pass over the CgPoint elements fails on "x", and the P is never reached. Somebody fixes "x", imports again, and only then learns about "n/a". In a survey export with many points that is a slow way to clean a file.

What I want for that file is one FormatException with two entries. The first says that value 2 of CgPoint "1" is "x", the second that value 3 of P in Surface "EG" is "n/a", each led by the line and position of its element. With that, a person can open the file in a text editor and go straight to both places, or recognise the point and surface names from the program that exported them.

To get there, Points has to receive the XElement rather than its text, and it needs somewhere to put what it finds. I pass a List<string> called badValues down from ReadLandXML through PntList and into Points. A field on the service would shorten the signatures, but the helpers here are static, and a field would carry one read's findings into the next unless it were cleared. A local list belongs to exactly one read.

Wrapping double.Parse in a try and rethrowing with the location would be smaller, and it would solve the first half. It would still stop at the first bad value, though, so I prefer double.TryParse and a note per failure. TryParse needs its number styles spelled out in the overload I use, so I give it NumberStyles.Float with NumberStyles.AllowThousands, which is what double.Parse applies by default. That matters: without AllowThousands, for one, tokens that read today would start to fail.

Another option is to check all coordinate elements up front, before filling the Document. I don't want that, because the check would have to repeat the selection rules of the read. A PntList3D or P somewhere the reader never looks would then fail a file that imports today. Noting bad values where the values are actually parsed keeps the set of failing files the same.

Once a token is bad, Points gives no points at all for that element. Keeping the good values and dropping the bad one would shift the rest of the list, so that an elevation could pass for an easting. Since the read fails at the end anyway, nobody sees the half-filled Document; ThrowIfAny runs just before the return. In the meantime a CgPoint with a bad value behaves like one without coordinates, which the following null check already handles, and its group may fall back to pntRef. Neither outcome escapes the method.

Points stays an iterator, so a note is only written when somebody enumerates it. That is safe here because every call is consumed before the end: the two CgPoint calls go through FirstOrDefault, with the group's sequence materialised by ToList, and the P and PntList calls also end in ToList. FirstOrDefault asks for just one point, but the whole token loop runs before the first yield, so all bad values of the element are still noted.

A CgPoint that sits directly in a named group is parsed twice, once for AllPoints and once for PointGroups. Today that doesn't matter for errors, because the first pass throws. With collecting, the same bad value is noted twice. I could remember the parsed points from the first pass, but then the group and AllPoints would share one CgPoint object where they now hold separate ones, and a caller that changes points in place might notice. Instead I remove repeats when the message is built. The line, position and value number make an entry identify one token, so Distinct can't merge two different mistakes.

The line numbers aren't free. XDocument.Load only records them with LoadOptions.SetLineInfo, and that attaches a small annotation to each element, so large surfaces take somewhat more memory to load. Loading a second time only on failure would avoid the cost for good files, but it would need a way to match elements between two trees. I accept the annotation. The recorded line is that of the element's start, which for a PntList3D spread over many lines isn't the line of the value; that is why the entry also carries the value's number, counted from 1.

A file exported with the wrong content in every point could yield thousands of entries. I list the first 20 and finish with a count of the others, while the opening sentence gives the full total. The error text may well end up in a dialog, and 20 is enough to see the pattern.

The surface import service and its view model both call ReadLandXML with only a path, and the signature stays as it is. The exception is still exactly FormatException, so a handler for that type keeps working; only one that compares the message text would see a difference, and I think that is unlikely. One existing strictness also stays: in a PntList2D with "10 20 30 40 x" the fifth value would be skipped as a lone trailing value if it were a number, but it is parsed first, so it fails today and will be reported as value 5.

A test should write the two-mistake file above, with the CgPoint inside a named CgPoints, and assert that a FormatException mentions both "x" and "n/a", the names "1" and "EG", and a total of 2, which also pins the removal of repeats. A second should put more than 20 bad values into one PntList3D and check the closing count. A third should read a valid file with a thousands separator in a value, to hold the number styles in place.

@@ -3,9 +3,11 @@
  * linear units, the CgPoint and CgPoints elements, and each Surface with its Definition points and
  * SourceData lines. Kids gives an empty sequence for a null parent, so a missing element along a
  * chain yields null or an empty list instead of throwing. All coordinate text goes through Points,
- * where a token that isn't a number throws FormatException and ends the read.
+ * which notes each token that isn't a number together with its place in the file. The read carries
+ * on to the end, and ThrowIfAny then reports everything noted in a single FormatException.
  */
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using ZENBERA.LandXML.Models;
 
@@ -17,9 +19,14 @@
 /// </summary>
 internal class LandXMLReaderService
 {
+    /// <exception cref="FormatException">
+    /// Coordinate values aren't numbers. The message says where they are and what they contain.
+    /// </exception>
     public Models.Document ReadLandXML(string filePath)
     {
-        XElement root = XDocument.Load(filePath).Root;
+        // The line info is only used to say where a bad coordinate value is.
+        XElement root = XDocument.Load(filePath, LoadOptions.SetLineInfo).Root;
+        var badValues = new List<string>();
         var document = new Models.Document();
         XElement units = Kids(root, "Units").FirstOrDefault();
         // A missing Units, Metric or linearUnit, or an unknown unit name, leaves that side null; a
@@ -39,7 +46,7 @@
             {
                 // A CgPoint with no coordinate text gives no point and is not stored, e.g. one
                 // that only holds a pntRef.
-                CgPoint point = Points(cgPoint.Value, 3).FirstOrDefault();
+                CgPoint point = Points(cgPoint, 3, badValues).FirstOrDefault();
                 if (point != null)
                 {
                     // An unnamed point is keyed by the count so far, e.g. "#2" when two points are
@@ -53,7 +60,7 @@
                 // A point's own coordinates win; otherwise its pntRef is looked up, and a missing
                 // or unknown reference gives null, dropped below, so the kept points stay in group
                 // order.
-                var points = Kids(group, "CgPoint").Select(x => Points(x.Value, 3).FirstOrDefault()
+                var points = Kids(group, "CgPoint").Select(x => Points(x, 3, badValues).FirstOrDefault()
                     ?? (pointsData.AllPoints.TryGetValue(x.Attribute("pntRef")?.Value ?? "", out CgPoint p) ? p : null));
                 pointsData.PointGroups.Add(new CgPoints { Name = group.Attribute("name").Value, Points = points.Where(x => x != null).ToList() });
             }
@@ -72,22 +79,24 @@
             document.Surfaces.Add(new Models.Surface
             {
                 name = surface.Attribute("name")?.Value,
-                Definition = new Models.Definition { Pnts = pnts == null ? null : Kids(pnts, "P").SelectMany(x => Points(x.Value, 3)).ToList() },
+                Definition = new Models.Definition { Pnts = pnts == null ? null : Kids(pnts, "P").SelectMany(x => Points(x, 3, badValues)).ToList() },
                 SourceData = sourceData == null ? null : new SourceData
                 {
                     Breaklines = Kids(Kids(sourceData, "Breaklines").FirstOrDefault(), "Breakline")
-                        .Select(x => new Breakline { PntList3D = PntList(x, "PntList3D", 3) }).ToList(),
+                        .Select(x => new Breakline { PntList3D = PntList(x, "PntList3D", 3, badValues) }).ToList(),
                     Boundaries = Kids(Kids(sourceData, "Boundaries").FirstOrDefault(), "Boundary")
                         .Select(x => new Boundary
                         {
                             bndType = Parse<surfBndType>(x.Attribute("bndType")?.Value) ?? surfBndType.Outer,
-                            PntList3D = PntList(x, "PntList3D", 3),
-                            PntList2D = PntList(x, "PntList2D", 2),
+                            PntList3D = PntList(x, "PntList3D", 3, badValues),
+                            PntList2D = PntList(x, "PntList2D", 2, badValues),
                         }).ToList(),
                 },
             });
         }
 
+        // An element with a bad value gave no points above, so the document must not get out.
+        ThrowIfAny(badValues);
         return document;
     }
 
@@ -98,21 +107,76 @@
     private static T? Parse<T>(string value) where T : struct
         => Enum.TryParse(value, true, out T result) && Enum.IsDefined(typeof(T), result) ? result : null;
 
-    private static PntList PntList(XElement element, string localName, int dimension)
+    private static PntList PntList(XElement element, string localName, int dimension, List<string> badValues)
     {
         XElement list = Kids(element, localName).FirstOrDefault();
-        return list == null ? null : new PntList { Points = Points(list.Value, dimension).ToList() };
+        return list == null ? null : new PntList { Points = Points(list, dimension, badValues).ToList() };
+    }
+
+    /// <summary>Throws one FormatException for all noted values; does nothing without any.</summary>
+    private static void ThrowIfAny(List<string> badValues)
+    {
+        const int maxListed = 20;
+        if (badValues.Count == 0)
+        {
+            return;
+        }
+
+        // A CgPoint in a named group is parsed twice, so its bad values are noted twice.
+        List<string> distinct = badValues.Distinct().ToList();
+        string message = $"The LandXML file has {distinct.Count} coordinate value(s) that are not numbers:"
+            + Environment.NewLine + string.Join(Environment.NewLine, distinct.Take(maxListed));
+        if (distinct.Count > maxListed)
+        {
+            message += Environment.NewLine + $"and {distinct.Count - maxListed} more";
+        }
+
+        throw new FormatException(message);
     }
 
     /// <summary>
-    /// "N E Z N E Z …" (or "N E …" for 2D) as points. A single point may leave out Z.
+    /// E.g. line 12, position 8: value 3 of P in Surface "EG" is "n/a". Line and position are those
+    /// of the element; the name is its own or that of the nearest named element around it.
     /// </summary>
-    private static IEnumerable<CgPoint> Points(string text, int dimension)
+    private static string Describe(XElement element, string token, int index)
+    {
+        IXmlLineInfo lineInfo = element;
+        string owner = element.Name.LocalName;
+        XElement named = element.AncestorsAndSelf().FirstOrDefault(x => x.Attribute("name") != null);
+        if (named != null)
+        {
+            owner += (named == element ? "" : " in " + named.Name.LocalName) + " \"" + named.Attribute("name").Value + "\"";
+        }
+
+        return $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}: value {index + 1} of {owner} is \"{token}\"";
+    }
+
+    /// <summary>
+    /// "N E Z N E Z …" (or "N E …" for 2D) as points. A single point may leave out Z. Values that
+    /// aren't numbers are added to badValues, and their element then gives no points.
+    /// </summary>
+    private static IEnumerable<CgPoint> Points(XElement element, int dimension, List<string> badValues)
     {
         // A null separator splits on any whitespace, so line breaks and repeated spaces between
         // values are fine.
-        double[] values = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        string[] tokens = element.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var values = new double[tokens.Length];
+        bool allNumbers = true;
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            // These are the styles double.Parse applies by default.
+            if (!double.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+            {
+                badValues.Add(Describe(element, tokens[i], i));
+                allNumbers = false;
+            }
+        }
+
+        if (!allNumbers)
+        {
+            yield break;
+        }
+
         // Each step needs at least N and E; with dimension 3, "10 20 30 40 50" gives (X 20, Y 10,
         // Z 30) then (X 50, Y 40, Z 0), and a lone trailing value is skipped.
         for (int i = 0; i + 1 < values.Length; i += dimension)
